When a grid has a paging bar, the generated markup always puts it after the grid, in the cell just before the column filter sections. On long grids, users have to scroll past every row to change page, and code that builds a grid node cannot ask for anything else. Let that code choose, per grid, whether the bar sits below or above the grid. Above means ahead of the check-all variable too, so check-all stays next to its grid. Grids that make no choice must generate the same markup as today. An unknown position should be rejected, not silently lose the bar.

The grid markup is written into one StringBuilder, and the order of the Append calls is the order of the generated form. The paging bar is written in one place only: after EndSimpleGrid, once the grid's own cell is closed, a cell is opened, AppendPagingBar runs, and the cell is closed again. The only question asked there is ShouldGeneratePagingBar, which says whether there is a bar and nothing about where it goes. So the position is fixed by the sequence of statements, and no grid can differ from another.

What I need is a choice that belongs to the grid node and is read while the container table is written. The container is already the right frame. ShouldGeneratePagingBar is the last of the seven conditions that cause the table to be written, so whenever there is a bar there is also a table to hold it. Moving the bar above therefore needs no new wrapper, only a second point inside the existing one where its cell can be written.

That second point should be straight after BeginTable and before the BeginCell that starts the next cell. At that moment the table is open and no cell is, so a complete cell can be written without disturbing the pairing. If I waited until after that BeginCell, the bar would land inside the cell meant for check-all or for the grid, and I would have to close and reopen cells to get out of it.

The check-all variable matters for the order. The present comment says it takes the first cell, and that the grid always sits in the cell that follows. Putting the bar between the two would separate the check-all control from the rows it acts on, so the bar goes ahead of both. The comment's phrase about the first cell then stops being true for a grid with the bar above, and I have to reword it to say that check-all takes the cell just opened.

I express the choice as a two-valued enum with a property on the node, not as a boolean. A call that passes BelowGrid or AboveGrid reads clearly at both points where the bar may be written, whereas true or false would need explaining each time. I leave out a value for both places. AppendPagingBar would have to run twice for one grid, and the controls it writes probably carry names derived from the grid, which would then appear twice in the same form.

I also consider taking the position from WebPanelDesignerSettings, since the container's class already comes from there. That would make it one decision for every grid, while the need is per grid: a short grid is fine with its bar below and a long one is not. It would also mean a new member on a type defined elsewhere. A property on the node keeps the decision with the grid it concerns.

The default has to be BelowGrid, and I make it the zero value of the enum as well as the field's explicit initial value. Take a grid with a paging bar, check-all and one filtered column, and no position chosen. Today the container receives the check-all cell, the grid cell, the paging bar cell and then the filter section. With the new code and the default, the call for AboveGrid returns without writing anything, the call for BelowGrid writes the bar where it is written today, and the sequence is the same.

Take the same grid with the position set to AboveGrid. The container now receives the paging bar cell first, then the check-all cell, then the grid cell, then the filter section. The call after the grid finds that the requested place is not its own and writes nothing. The bar appears exactly once, and the filter section follows directly on the closed grid cell, which is fine because the bar's cell is always opened and closed as a unit.

To keep those two calls from drifting apart I put the cell itself in one helper that is told which place it is being called for. It returns early when the place does not match the node's choice or when there is no bar to generate. Both calls then share the same three statements, and a grid without a paging bar behaves the same whatever position is set: if check-all alone causes the container, neither call adds a cell.

The seven-part container test needs attention at the same time. It is spelled out twice, with a comment warning that the copies must stay identical or the table and cell calls no longer pair up. I am changing the code directly under both copies, so this is the moment to give the test one home in a private method and to keep its answer in a local variable used for opening and for closing. The warning then turns into something the code guarantees by itself.

Holding the answer in a local means the conditions are evaluated once, before the grid is written, where today they are evaluated again after it. The result differs only if writing the columns changes one of those conditions, and in that case today's code would produce an unbalanced table, so nothing correct can depend on it. The order of the seven conditions stays as it is, so short-circuiting is the same as well.

One hazard comes with the enum: C# allows any integer to be cast to it. With a value such as 2, neither call would match, and the grid would lose its paging bar without a word. I could treat everything that is not AboveGrid as below, but that hides a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for anything other than the two known values, and leaves the previous position in place.

The property is an ordinary one with a backing field, set by whatever code builds the node. Whether the designer should also show it in its property grid and save it with the web panel probably depends on how node properties are registered, and that still has to be checked separately. I do not want to guess at a stored property name here, because saved panels would then rest on it. The default keeps every existing panel unaffected in the meantime.

Tests should pin the order of the pieces more than the exact text. With a bar and the default position, the bar's markup comes after the grid and before the filter sections, and the whole string equals what is generated today. With AboveGrid, it comes once, ahead of check-all when that is present and directly ahead of the grid's cell when it is not. A grid with no bar should give equal strings for both positions, and assigning the value 2 should throw.

@@ -2,9 +2,10 @@
  * Builds the abstract web form markup for a grid node in a web panel designer.
  * GetGridAbstractWebForm fills a property dictionary for the grid control from designer settings
  * and node flags. It then writes, in one StringBuilder, an optional container table holding a
- * check-all variable, the grid, a paging bar and per-column filter sections. Column markup comes
- * from the GridColumnsNode child and filter markup from the FiltersNode child. The public
- * predicates below decide whether the container table is written.
+ * check-all variable, the grid, a paging bar and per-column filter sections. The paging bar goes
+ * below the grid unless PagingBarPosition asks for it above. Column markup comes from the
+ * GridColumnsNode child and filter markup from the FiltersNode child. NeedsContainerTable decides
+ * whether the container table is written.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,16 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Where the paging bar cell goes in the grid's container table, relative to the grid.
+    public enum PagingBarPosition_Enum
+    {
+        // After the grid and before the column filter sections. This is the default.
+        BelowGrid = 0,
+
+        // Ahead of the grid, and ahead of the check-all variable when there is one.
+        AboveGrid = 1
+    }
+
     // Every variable, method and control definition pattern on this class contains the
     // {InternalName} placeholder.
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
@@ -81,6 +92,25 @@
     [ControlDef("OrderByUC", ControlType_Enum.Button, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        private PagingBarPosition_Enum pagingBarPosition = PagingBarPosition_Enum.BelowGrid;
+
+        // Chooses the side of the grid on which the paging bar is written. It has no effect on a
+        // grid that generates no paging bar.
+        public PagingBarPosition_Enum PagingBarPosition
+        {
+            get { return pagingBarPosition; }
+            set
+            {
+                // Any other value would match neither place, and the bar would be lost silently.
+                if (value != PagingBarPosition_Enum.BelowGrid && value != PagingBarPosition_Enum.AboveGrid)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown paging bar position.");
+                }
+
+                pagingBarPosition = value;
+            }
+        }
+
         // Returns the grid markup as one string; orders, conditions and maxRows are passed through
         // to the grid itself.
         protected override string GetGridAbstractWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
@@ -157,16 +187,21 @@
                 gridClass = "Grid_AllowSelection " + gridClass;
             }
 
-            // This seven-part test must stay identical to the one that closes the wrapper below;
-            // if they differ, BeginTable/BeginCell and EndCell/EndTable no longer pair up.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGeneratePagingBar())
+            // Decided once and used again after the grid, so that BeginTable/BeginCell and
+            // EndCell/EndTable always pair up.
+            bool hasContainerTable = NeedsContainerTable();
+            if (hasContainerTable)
             {
                 sb.Append(WebLayoutHelper.BeginTable(this.GetControlName("TableGridContainer"), settings.GridContainerClass));
+
+                // A paging bar placed above gets its own cell ahead of everything else, which keeps
+                // the check-all variable next to the grid.
+                AppendPagingBarCell(sb, PagingBarPosition_Enum.AboveGrid);
+
                 sb.Append(WebLayoutHelper.BeginCell());
 
-                // The check-all variable takes the first cell, which is then closed and a new cell
-                // opened, so the grid always sits in the cell that follows it.
+                // The check-all variable takes the cell just opened, which is then closed and a new
+                // cell opened, so the grid always sits in the cell that follows it.
                 if (ShouldIncludeCheckAll())
                 {
                     Dictionary<string, object> checkAllProps = new Dictionary<string, object>();
@@ -211,19 +246,13 @@
 
             sb.Append(WebLayoutHelper.EndSimpleGrid());
 
-            // Closes the grid's cell, then adds the paging bar and the filter sections as cells
-            // after it, then closes the table.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldGeneratePagingBar())
+            // Closes the grid's cell, then adds a paging bar placed below and the filter sections
+            // as cells after it, then closes the table.
+            if (hasContainerTable)
             {
                 sb.Append(WebLayoutHelper.EndCell());
 
-                if (ShouldGeneratePagingBar())
-                {
-                    sb.Append(WebLayoutHelper.BeginCell());
-                    this.AppendPagingBar(sb);
-                    sb.Append(WebLayoutHelper.EndCell());
-                }
+                AppendPagingBarCell(sb, PagingBarPosition_Enum.BelowGrid);
 
                 if (GridContainsColumnFilters())
                 {
@@ -236,6 +265,34 @@
             }
 
             return sb.ToString();
+        }
+
+        // Any one of these needs the container table around the grid. The paging bar counts
+        // wherever it is placed, since both places are cells of that table.
+        private bool NeedsContainerTable()
+        {
+            return ShouldIncludeCheckAll()
+                || ShouldGenerateOrderByUserControl()
+                || GridContainsAggregations()
+                || GridContainsColumnFilters()
+                || ContainsOverflowActionMenu()
+                || ContainsActionGroups()
+                || ShouldGeneratePagingBar();
+        }
+
+        // Called once for each place the paging bar can go; writes its cell only for the place
+        // chosen in PagingBarPosition, so the bar never appears twice. The container table must be
+        // open, with no cell open in it.
+        private void AppendPagingBarCell(StringBuilder sb, PagingBarPosition_Enum position)
+        {
+            if (position != PagingBarPosition || !ShouldGeneratePagingBar())
+            {
+                return;
+            }
+
+            sb.Append(WebLayoutHelper.BeginCell());
+            this.AppendPagingBar(sb);
+            sb.Append(WebLayoutHelper.EndCell());
         }
 
         // Reports whether a single grid item has at least one column filter.
